The night's score keeper records the bonus points for triple, awesome and mega kills, but not how often each happened, nor the most kills made in a single dash. Feeds already have both a count and a longest chain, so a result page can describe a night's feeding but not its dashes. Keep a per-night tally of multi-kills by size, their total, and the best dash, available to other code. The tallies should cover dashes made while scoring is switched off, and start from zero on a replay. Points must not change.

AddMultiKillBonus is told how many kills a dash ended with, and the only lasting trace it leaves in this class is points. If the dash has fewer than three kills, or IsCalculateScore is false, it returns early. Otherwise it looks up a bonus and adds it to tripleScore, awesomeScore or megaScore. The kill count itself is then forgotten. Among the counters there are killCount, feedCount and maxFeedChain, so feeding has both a total and a record, while dashes have neither.

The number of triples cannot be recovered safely from the points. Dividing tripleScore by the table value would work only if that value is non-zero and every triple was scored. For mega kills it is worse, because every dash of five or more lands in megaScore and the bonus may well differ with the number of kills. The count has to be taken at the moment the dash is reported, which is here.

I add four public fields beside maxFeedChain: tripleCount, awesomeCount, megaCount and maxDashKills. They carry HideInInspector like their neighbours, since they are run-time results and not something to tune in the editor. A separate private step, CountMultiKill, sorts a dash into the right tally, and GetMultiKillCount sums the three. I considered incrementing the counts inside the branches that add the bonus, which would be shorter, but those branches sit behind the scoring check, and a best dash of two kills would never reach them either.

That leads to the one real decision: whether a dash counts when scoring is off. I count it. These are facts about what the player did, not points, and as far as I know killCount and feedCount already behave that way; that is worth a quick check before relying on it. So the tally runs at the top of AddMultiKillBonus, ahead of both the call to comboImproveAgent and the early return. Running it first also means that anything reacting to OnDashCombo finds the tallies up to date.

Take a night with scoring on and dashes of 3, 2, 3 and 6 kills. At present tripleScore ends at twice the three-kill bonus and megaScore at the six-kill bonus, and nothing says how many dashes were behind them. With the tallies, the points are the same, tripleCount is 2, awesomeCount is 0, megaCount is 1, maxDashKills is 6 and GetMultiKillCount returns 3. The dash of two raises no count. Now take a single dash of 4 with scoring off: awesomeScore stays at 0 as it does today, while awesomeCount becomes 1 and maxDashKills becomes 4.

A dash of zero kills is harmless: Mathf.Max keeps the record and no branch matches. The comparisons in CountMultiKill use the same sizes as the bonus branches, exactly 3, exactly 4, then anything from 5 up, so a count and its score can never disagree about the category. The parameter of AddMultiKillBonus is called killCount and hides the field of the same name, so I name the helper's parameter dashKills to avoid confusing one dash with the whole night's kills.

ReplayReset has to clear the new fields with the other counters, otherwise a replayed night would start with the previous attempt's record. The class summary and the one on AddMultiKillBonus also need to mention the tallies, the latter because the method no longer only grants a bonus. Fang calls AddMultiKillBonus with its killCounter, probably once as a dash ends; if it were called more than once per dash the counts would be inflated, but so would the bonus be today. Its signature stays as it is, so that call needs no change.

A test should report dashes of 2, 3, 4, 5 and 6 kills and check counts of 1, 1 and 2, a total of 4 and a best dash of 6. It should repeat one dash with scoring off and see the tally move while GetScoreForDisplay does not, then reset and expect zeros. No result page reads these numbers yet; showing them is a separate step.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Scores of one night, kept on the GameManager object: kills, multi-kill bonuses (3 kills triple,
 /// 4 awesome, 5 and more mega), feeds and their combo, the combo system, the HP left at the end,
-/// and the coins and life essence eaten. The numbers come from SharedDataBase's ScoreData. Scores
+/// the coins and life essence eaten, and how many multi-kills of each size the night had. The
+/// numbers come from SharedDataBase's ScoreData. Scores
 /// are added only while GlobalGameState allows it; the HUD shows currentScoreForDisplay, which
 /// ShowNewScore brings up to the score earned so far.
 /// </summary>
@@ -24,6 +25,11 @@
 	[HideInInspector] public int killCount;
 	[HideInInspector] public int feedCount;
 	[HideInInspector] public int maxFeedChain;
+	// Dashes that ended with 3, with 4, and with 5 or more kills; then the most kills in one dash.
+	[HideInInspector] public int tripleCount;
+	[HideInInspector] public int awesomeCount;
+	[HideInInspector] public int megaCount;
+	[HideInInspector] public int maxDashKills;
 	[HideInInspector] public int eatCoins;
 	[HideInInspector] public int eatLifeEssence;
 
@@ -41,6 +47,7 @@
 		killScore = friendlyKillScore = tripleScore = awesomeScore = megaScore = 0;
 		feedScore = feedComboScore = comboSystemScore = HpScore = 0;
 		killCount = feedCount = maxFeedChain = eatCoins = eatLifeEssence = 0;
+		tripleCount = awesomeCount = megaCount = maxDashKills = 0;
 		currentScoreForDisplay = finalScoreForDisplay = 0;
 		currentScoreMultiplier = 1;
 		multiFeedCounter = -1;
@@ -101,10 +108,12 @@
 	}
 
 	/// <summary>
-	/// The bonus for killCount kills in one dash, from ScoreData's kill combo table.
+	/// The bonus for killCount kills in one dash, from ScoreData's kill combo table. The dash is
+	/// tallied even while no scores are added.
 	/// </summary>
 	public void AddMultiKillBonus(int killCount)
 	{
+		CountMultiKill(killCount);
 		if (killCount > 0 && GameService.FangScript.comboImproveAgent)
 		{
 			GameService.FangScript.comboImproveAgent.OnDashCombo(killCount);
@@ -128,6 +137,32 @@
 		}
 	}
 
+	// Same sizes as the bonuses above: 3 triple, 4 awesome, 5 and more mega.
+	private void CountMultiKill(int dashKills)
+	{
+		maxDashKills = Mathf.Max(maxDashKills, dashKills);
+		if (dashKills == 3)
+		{
+			tripleCount++;
+		}
+		else if (dashKills == 4)
+		{
+			awesomeCount++;
+		}
+		else if (dashKills > 4)
+		{
+			megaCount++;
+		}
+	}
+
+	/// <summary>
+	/// How many dashes of the night ended with 3 kills or more.
+	/// </summary>
+	public int GetMultiKillCount()
+	{
+		return tripleCount + awesomeCount + megaCount;
+	}
+
 	/// <summary>
 	/// The HP left when a story night is won, times ScoreData.HpBonus.
 	/// </summary>
